The report of services between two dates shows the standard time in the tm column, and tm is empty for a service whose car model has no time defined. In a long range these lines are scattered among the complete ones, so the user has to scroll the whole grid to find which times still need entering. Let F6 switch the loaded list between all lines and only those without a standard time. While the short list is on, show in the window title how many lines it holds out of the total, and keep the choice when the dates are queried again.

GetInfo selects the service lines for the date range and assigns the resulting DataTable straight to grid1. CarKhedmatToTM is reached through a left join, so a service with no time row for its product and model still appears, with a null tm. That is right for a full report. However, nothing separates those lines from the others: the order is by date and then by factor code, so the gaps fall anywhere in the range. The form's key handler knows only Escape, and the title carries only the form's own text, the fpName and userName.

I want the narrowing to work on the rows already loaded. The alternative is an extra condition in the where clause, but then each key press would run the query again with whatever the two calendars hold at that moment. A date the user has changed but not yet submitted would take effect, and a blank one would reach the query without the fixed values that the button fills in. A RowFilter on the table's DefaultView avoids both problems. When a DataTable is the data source, Windows Forms binding goes through that same view, so the grid follows the filter without being rebound.

The filter text is "tm is null", which uses the alias from the select list. It matches exactly the lines the left join leaves empty, plus any time row whose stored time is itself null, which is also a missing time. A time row holding an empty string would not match; I accept that, because a row does exist there and the query draws the same distinction. A service with no time row gives one line, since only matching time rows repeat a line. The first number in the title is therefore not inflated by repeats of such a service, though it is by repeated time rows whose stored time is null, and the total counts every line in the grid's table, repeated ones included.

Every query produces a new DataTable, and a new table starts with an empty filter. If the filter were set only in the key handler, pressing the button would silently bring back the full list while the user still expected the short one. So the choice is kept in a field on the form, and one method applies it both after the data source is assigned and after F6. The field starts as false, so the window opens with all lines, as it does today. The two callers in the main form use the parameterless constructor, which keeps its signature, so they need nothing new.

The title needs some care because Load builds it by appending to this.Text. If the count were appended in the same way, it would grow with each key press. I keep the finished title once Load has built it, and each application of the filter starts from that text. The method resets the title before it looks at the data source, so a source that is not a DataTable cannot leave an old count behind. What Public.ParamSql.Select returns when a query fails still has to be checked: a table without a tm column would make the filter expression throw.

Take a range that loads five lines, two of them with a null tm. At present F6 does nothing and the grid shows all five. Afterwards, F6 leaves the two lines and the title ends in "-No TM: 2/5"; a second F6 brings back five lines and the plain title. If all five lines have a time, F6 shows an empty grid and "-No TM: 0/5", which tells the user that nothing is missing.

A test should pin down that pair of results, and also that a new query with the short list on stays filtered and recounts from the new table. It should press F6 several times and confirm that the title carries at most one count. It is also worth pressing F6 with the focus in the grid and in a calendar: the form's handler probably already receives keys from its child controls, since Escape depends on the same thing. Escape keeps its own branch and still closes the form.

@@ -2,7 +2,9 @@
  * Lists the service lines of the current fpCode's cylenia-type factors dated between two calendar
  * dates, each with reception number, factor code, model, the standard time for that service and
  * model, and technician. Load seeds the range with the start of the current year and today, then
- * queries; the button fills blank dates and queries again, and Escape closes.
+ * queries; the button fills blank dates and queries again, and Escape closes. F6 switches the
+ * loaded lines between all of them and only those without a standard time, and the title then
+ * shows how many there are.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class TMReport1Date : Form
     {
+        // True while the grid shows only the lines without a standard time.
+        private bool onlyMissingTime = false;
+        // The title as Load builds it, without the count of missing times.
+        private string baseTitle = string.Empty;
+
         public TMReport1Date()
         {
             InitializeComponent();
@@ -25,6 +32,7 @@
             Public.Class1 function = new Public.Class1();
             function.GridTemplate(this.grid1, "public");
             this.Text = this.Text + "-" + Public.PublicVars.fpName + "-" + Public.PublicVars.userName;
+            this.baseTitle = this.Text;
             // The start is the current date's first five characters followed by 01/01.
             this.calendar1.SetDate(Public.Class1.GetCurrentDate().Substring(0, 5) + "01/01");
             this.calendar2.SetDate(Public.Class1.GetCurrentDate());
@@ -50,12 +58,34 @@
             // line repeats once for each matching time row.
             DataTable dt = Public.ParamSql.Select("select carreception.pCode, factorHeader.Code, factorHeader.date, products.name as khedmat, carModel.description as model, CarKhedmatToTM.time as tm, users.name as userName from factorBody inner join factorHeader on factorHeader.pk = factorBody.headerCode inner join carreception on carreception.pk = factorHeader.carReceptionPK inner join products on products.pk = factorBody.productPK left join carModel on carModel.pk = carreception.modelPk left join CarKhedmatToTM on CarKhedmatToTM.khedmatPK = factorBody.productPK and CarKhedmatToTM.modelPK = carreception.modelPk left join users on users.pk = factorBody.CyleNiaUserPK where factorHeader.fpCode = @p0 and factorHeader.factorType = 'cylenia' and factorBody.recordType = 'khadamat' and factorHeader.date >= @p1 and factorHeader.date <= @p2 order by factorHeader.date, factorHeader.Code", Public.PublicVars.fpCode, this.calendar1.GetDate(), this.calendar2.GetDate() + " 99");
             this.grid1.DataSource = dt;
+            this.ApplyMissingTimeFilter();
+        }
+
+        private void ApplyMissingTimeFilter()
+        {
+            this.Text = this.baseTitle;
+            DataTable dt = this.grid1.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            // The grid is bound through the table's default view, so filtering that view is enough
+            // and the query does not run again. Each query brings a new table with no filter, which
+            // is why GetInfo calls this too.
+            dt.DefaultView.RowFilter = this.onlyMissingTime ? "tm is null" : string.Empty;
+            if (this.onlyMissingTime)
+                this.Text = this.baseTitle + "-No TM: " + dt.DefaultView.Count + "/" + dt.Rows.Count;
         }
 
         private void TMReport1Date_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyCode == Keys.F6)
+            {
+                this.onlyMissingTime = !this.onlyMissingTime;
+                this.ApplyMissingTimeFilter();
+                e.Handled = true;
+            }
         }
     }
 }
